A level is currently won only when the average coverage across all wounds reaches MinPercentage. A well-stitched wound can therefore carry a badly stitched one: with MinPercentage 60, wounds at 80 and 50 average 65 and the level counts as won. Level designers need to choose how success is judged for each level. The choices should be the current average rule, a rule where every wound must reach the threshold on its own, and a rule where a chosen number of wounds must reach it. Existing levels must keep behaving exactly as they do now.

CheckForSolvedWounds does three things. It asks every wound in AllWounds to display its fumetto, sums PercentageCovered into TotalPercentageCovered, and then decides the level with a single test: TotalPercentageCovered / AllWounds.Count >= MinPercentage. If the test passes, the stitched animation plays and the game manager's LevelWon follows. If it fails, a spare attempt is used or game over starts. The comment above the test already says the rule is an average, with 80 and 50 giving 65, and that an empty wound list gives 0/0, which is NaN, so the test fails.

The problem is that the average is the only rule. A level with one tiny wound and one long one cannot require both to be closed properly, because overshooting on one compensates for the other. The rule is baked into the condition, so every level shares it. Nothing in the inspector lets a designer say "all of them" or "at least two of them". The fields around MinPercentage include plain public inspector values such as MinPercentage and NumPupetti, so the natural place for the choice is another public field there.

I plan to add an enum of solve modes with three values. Average is the current behaviour. EveryWound requires each wound's own PercentageCovered to be at least MinPercentage. MinimumWounds requires at least RequiredSolvedWounds wounds to reach it. The enum goes above the class in the same file, and the inspector shows it as a dropdown. The new fields are SolveMode, defaulting to Average, and RequiredSolvedWounds, defaulting to 1. Both get a short Tooltip, because the meaning of MinPercentage changes with the mode and a designer should see that without opening the script.

The default is important. Scenes already saved with this component have no serialized value for the new fields. Unity keeps the field initializer in that case, so SolveMode is Average and every existing level keeps its current rule. The call from PlayerController, FindObjectOfType<LevelManager>() followed by CheckForSolvedWounds(), still compiles and behaves the same for those levels. The same is true of the construction in the example program that adds the component by type.

I also considered a second threshold field such as a per-wound minimum, checked together with the average. That mixes two rules into one condition and is harder to explain in an inspector tooltip. A mode switch keeps MinPercentage as the single number the designer tunes, and the mode only says how that number is applied. The switch also leaves space for later rules without touching the win and lose branches.

The test itself moves into a private method, IsLevelSolved, that switches on SolveMode. The call site then reads "if the level is solved", and the win, spare-attempt and game-over branches stay exactly as they are. The comment about the average, including the 80 and 50 example, moves with the expression into the Average case so it stays next to the code it describes. TotalPercentageCovered is still computed just before the call. It is public and other code may read it, and the Average case divides it by AllWounds.Count exactly as before.

The empty wound list needs a decision. Under the current lines it fails only by accident of NaN comparison. Under EveryWound, "all of zero wounds are solved" would be vacuously true, and a misconfigured level with no wounds would be won the moment players finished a pass. I make IsLevelSolved return false right away when AllWounds.Count is 0. That matches what the average rule does today and makes every mode agree. The comment on the method states this, so the behaviour no longer depends on a NaN.

For counting solved wounds I add a small public CountSolvedWounds method. It counts the wounds whose PercentageCovered is at least MinPercentage. EveryWound compares the count with AllWounds.Count, and MinimumWounds compares it with the required number. The method is public because HUD or fumetto code will probably want to show "2 of 3 wounds closed" under the new modes. It only reads state, so exposing it is harmless. The comparison uses >=, the same direction as the average test, so a wound at exactly MinPercentage counts as solved.

RequiredSolvedWounds can be set to something a level cannot satisfy. If it is higher than the number of wounds, the level could never be won and players would burn every spare attempt for nothing. If it is zero or negative, MinimumWounds would be satisfied by any attempt at all. Inside IsLevelSolved I clamp the required count with Mathf.Clamp between 1 and AllWounds.Count. UnityEngine is already imported, so Mathf is available. A too-high value then behaves like EveryWound, and a too-low value means at least one wound. I also add an OnValidate that lifts RequiredSolvedWounds to at least 1 in the inspector, so the stored value does not silently differ from the effective one on the low side. The upper bound is not enforced in OnValidate, because wounds may be added to AllWounds at runtime.

An example with MinPercentage 60 and two wounds at 80 and 50. Today TotalPercentageCovered is 130, divided by 2 gives 65, 65 >= 60, and the stitched animation starts. With SolveMode Average the new lines compute the same 65 and give the same win. With EveryWound, CountSolvedWounds returns 1 because only the 80 wound reaches 60. Since 1 is not equal to 2, the else branch runs: if NumPupetti is above 1 the players respawn and an icon is destroyed, otherwise game over. With MinimumWounds and RequiredSolvedWounds 1, the count 1 >= 1 and the level is won. With RequiredSolvedWounds 3 the clamp brings it down to 2, and the level is lost exactly as under EveryWound.

A second example is a level whose AllWounds list is empty. Today 0 / 0 is NaN, NaN >= MinPercentage is false, and the lose branch runs. Under the new lines IsLevelSolved returns false before looking at the mode, so the result is the same in Average mode. EveryWound and MinimumWounds also lose, instead of EveryWound winning vacuously.

Nothing else in CheckForSolvedWounds changes. The _isChecking guard and its finally block still wrap the whole decision, DisplayFumetto is still called on every wound first, and the coroutines started for the animations are untouched. IsLevelSolved throws nothing new. CountSolvedWounds only reads PercentageCovered, which the current Sum already reads, so no new failure point enters the try block.

A test should pin down all three modes on the 80 and 50 case above, with MinPercentage 60. It should check that Average still wins at exactly 65 against 65 and loses at 64. It should check that a wound exactly at MinPercentage counts as solved, that an empty list loses in every mode, and that RequiredSolvedWounds values of 0 and of more than the wound count clamp to 1 and to the wound count. It should also check that a component with no explicit SolveMode uses Average.

@@ -3,6 +3,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// How LevelManager decides that the wounds of a level are stitched well enough.
+/// </summary>
+public enum WoundSolveMode
+{
+    // The average coverage of all wounds must reach MinPercentage.
+    Average,
+    // Every wound must reach MinPercentage on its own.
+    EveryWound,
+    // At least RequiredSolvedWounds wounds must each reach MinPercentage.
+    MinimumWounds
+}
 
 public class LevelManager : MonoBehaviour
 {
@@ -19,6 +32,10 @@
     [SerializeField] private GameObject _WoundStitchedAnimation;
     [SerializeField] private GameObject _gameoverAnimation;
     public int MinPercentage;
+    [Tooltip("How wound coverage is compared with MinPercentage to decide the level.")]
+    public WoundSolveMode SolveMode = WoundSolveMode.Average;
+    [Tooltip("Used only by MinimumWounds: how many wounds must each reach MinPercentage.")]
+    public int RequiredSolvedWounds = 1;
     public int NumPupetti;
     public Transform P1SpawnPoint;
     public Transform P2SpawnPoint;
@@ -104,9 +121,8 @@
             }
 
             TotalPercentageCovered = AllWounds.Sum(w => w.PercentageCovered);
-            // Compares the average coverage per wound, so wounds at 80 and 50 give 65. With no
-            // wounds, 0/0 is NaN and the test fails.
-            if (TotalPercentageCovered / AllWounds.Count >= MinPercentage)
+            // SolveMode picks the rule; see IsLevelSolved.
+            if (IsLevelSolved())
             {
                 _WoundStitchedAnimation.SetActive(true);
                 AudioController.instance.PlayWoundStitched();
@@ -152,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies SolveMode to the current coverage. Expects TotalPercentageCovered to be up to
+    /// date. With no wounds the level is never solved, whatever the mode.
+    /// </summary>
+    private bool IsLevelSolved()
+    {
+        if (AllWounds.Count == 0) return false;
+
+        switch (SolveMode)
+        {
+            case WoundSolveMode.EveryWound:
+                return CountSolvedWounds() == AllWounds.Count;
+            case WoundSolveMode.MinimumWounds:
+                // Never ask for more wounds than the level has, otherwise it could not be won.
+                var required = Mathf.Clamp(RequiredSolvedWounds, 1, AllWounds.Count);
+                return CountSolvedWounds() >= required;
+            default:
+                // Compares the average coverage per wound, so wounds at 80 and 50 give 65.
+                return TotalPercentageCovered / AllWounds.Count >= MinPercentage;
+        }
+    }
+
+    /// <summary>
+    /// Number of wounds whose own coverage has reached MinPercentage.
+    /// </summary>
+    public int CountSolvedWounds()
+    {
+        return AllWounds.Count(w => w.PercentageCovered >= MinPercentage);
+    }
+
     private void InitPupettiIcons()
     {
         // One icon per spare attempt: NumPupetti 3 gives two icons.
@@ -168,6 +214,13 @@
             Destroy(icon);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful; IsLevelSolved also caps it at the wound count.
+        if (RequiredSolvedWounds < 1)
+            RequiredSolvedWounds = 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
